Hover and press feedback on buttons can only switch color or scale instantly, so highlights pop in and out with no way to soften them. Designers should be able to set, for each event in the inspector, how long a color or scale change takes. A timed change should begin from whatever the graphic looks like at that moment, so that leaving a button fades or shrinks back smoothly, even halfway through. Buttons configured today must keep their instant behaviour. Anything still animating when the button is destroyed should stop with it. The rebound bounce keeps its own timing.

The Color and Scale cases both tween with a literal duration of 0. Each first kills what is running on its target, writes the cached baseline back to the graphic, and then calls DOColor or DOScale with that 0. The result is an instant switch, and nothing in AnimationTuple lets a designer ask for anything else. DOTween is already doing the work here, so the missing piece is small: a time that belongs to the event's settings and reaches those two calls.

I put the value on AnimationTuple rather than on the component, because enter, exit and press each have their own tuple and commonly want different speeds. A quick highlight with a slower fade out is an ordinary wish, and a single shared time would rule it out. The field is called duration, sits in the same horizontal group as the others, and is hidden for None and ReboundScale, which have no use for it. MinValue(0) from Odin keeps negative times out of the inspector.

Passing the time through is not enough on its own, because of the baseline reset. Take a graphic whose starting scale is 1, with enter set to Scale 1.1 and exit set to Scale 1. Under the present lines, exit kills the running tweens, sets localScale to 1, and tweens to 1 in no time. If I only replaced the 0 with 0.2, exit would still write 1 first and then spend 0.2 seconds going from 1 to 1. The button would snap back exactly as it does now, and the setting would look broken for the very event where a fade matters most.

So a timed change has to skip the reset and start from what is on screen. With the new lines and a duration of 0.2, the same exit leaves localScale at 1.1 after the kill, and DOScale takes it from there to 1 over 0.2 seconds. If the pointer leaves early, while the scale is at, say, 1.06, the tween starts from 1.06 instead of jumping. Color works the same way: a white graphic tinted grey on enter fades from grey to white on exit, where a reset would turn it white before the fade began.

Dropping the reset for every case would be tidier, but I keep it when the duration is 0. Buttons that exist today pass through that path, and I do not want to alter what they show between the reset and the moment the tween applies its value. The condition is therefore duration <= 0: reset first, then tween with 0, the same sequence of calls as before. The new field has no initializer, so settings saved without it should come up as 0 and land on this path.

SpellDetailSlotWidget switches isResponsive off and on and calls PointerEnterCallback and PointerExitCallback directly. None of those members changes its name or signature, and with a duration of 0 those calls do what they do today. What does deserve a word is the comment on isResponsive, which says the component does not animate while unresponsive. Once a change can last a while, clearing the flag partway through does not halt it; it only prevents a new one from starting. I prefer that to freezing a button between two colors, so I let the running change play out and make the comment say so.

ReboundScale I leave alone. It works from the factor the last Scale animation remembered, and currentScaleModifier is still set as soon as a Scale begins, timed or not. A press in the middle of a slow hover growth will therefore probably jump to the full hover size before it bounces. That seems acceptable, since the bounce then settles at the size the hover was heading for, and giving the bounce its own adjustable timing is a separate question.

Longer tweens also make it more likely that a button is destroyed while one is in flight, for instance when a panel closes right after a click. I add an OnDestroy that kills the scale sequence and any tweens on the graphic and its transform. It checks targetImage first, because that reference may be unset if Start never ran, or may point to an object that went away earlier. A rebound in progress is stopped there too, which is a small change of its own but clearly the right outcome for a button that is gone.

Two comments describe the reset as universal: the one at the top of the file and the one in Start that says every Color and Scale animation snaps back first. Both become untrue for timed changes, so I reword them to tie the reset to immediate changes.

A play mode test should pin down both paths. With a duration of 0, enter followed by exit should end on the configured values as before. With 0.2 and the scales above, the scale right after the exit call should still be 1.1 rather than 1, and should reach 1 once the time has passed, including with Time.timeScale at 0, since SetUpdate(true) stays on both tweens. A last case should destroy the button during a timed change and check that no tween remains on its graphic.

@@ -1,8 +1,9 @@
 /*
- * Plays instant color or scale changes on a UI graphic when its button is pressed or the pointer
- * enters or leaves it, using DOTween. Start fills in an unassigned graphic or button from the same
- * GameObject, registers the three callbacks, and caches the graphic's starting color and scale.
- * Each later animation resets to that cached baseline before it tweens. ExecuteAnimation chooses
+ * Plays color or scale changes on a UI graphic, at once or over a set time, when its button is
+ * pressed or the pointer enters or leaves it, using DOTween. Start fills in an unassigned graphic
+ * or button from the same GameObject, registers the three callbacks, and caches the graphic's
+ * starting color and scale. An immediate change resets to that cached baseline before it tweens;
+ * a timed one starts from whatever the graphic currently looks like. ExecuteAnimation chooses
  * the behaviour from the tuple tied to the event. A Scale animation remembers its factor, so a
  * later ReboundScale bounces from that scale and settles back on it.
  */
@@ -39,6 +40,17 @@
         [HideIf("type", ButtonAnimationType.ReboundScale)]
         [HideIf("type", ButtonAnimationType.None)]
         public Color colorValue;
+
+        /// <summary>
+        /// Seconds a Color or Scale change takes. 0 applies the value at once, starting from the
+        /// cached baseline; anything above 0 moves there from the current color or scale.
+        /// </summary>
+        [HorizontalGroup("Tuple")]
+        [LabelWidth(70)]
+        [MinValue(0)]
+        [HideIf("type", ButtonAnimationType.ReboundScale)]
+        [HideIf("type", ButtonAnimationType.None)]
+        public float duration;
     }
 
     /// <summary>
@@ -52,7 +64,7 @@
         ReboundScale
     }
 
-    // does not animate while unresponsive
+    // does not start an animation while unresponsive; one that is already running plays out
     [HideInInspector]
     public bool isResponsive = true;
 
@@ -103,10 +115,26 @@
         sourceButton.AddPointerEnterCallback(PointerEnterCallback);
         sourceButton.AddPointerExitCallback(PointerExitCallback);
 
-        // Captured once after registration; every Color and Scale animation snaps back to these
-        // values first, so tweens never stack on a changed state.
+        // Captured once after registration; every immediate Color and Scale animation snaps back to
+        // these values first, so it never stacks on a changed state. Timed ones skip the snap and
+        // continue from the current state.
         cachedColor = targetImage.color;
         cachedScale = targetImage.transform.localScale;
+    }
+
+    /// <summary>
+    /// A timed change can outlast the button, so whatever still runs on the graphic stops here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        scaleSequence?.Kill();
+
+        // unset if Start never ran, or possibly destroyed ahead of this component
+        if (targetImage != null)
+        {
+            targetImage.DOKill();
+            targetImage.transform.DOKill();
+        }
     }
 
     // callback for when the button is pressed
@@ -139,18 +167,27 @@
             case ButtonAnimationType.Color:
                 // Kills running color tweens so they cannot overwrite the reset and the new color.
                 targetImage.DOKill();
-                targetImage.color = cachedColor;
+                // Only an immediate change goes through the baseline. Resetting before a timed one
+                // would show a jump and leave a fade back to the starting color nothing to do.
+                if (tuple.duration <= 0f)
+                {
+                    targetImage.color = cachedColor;
+                }
                 // A duration of 0 makes the change immediate; SetUpdate(true) lets it run while
                 // Time.timeScale is 0.
-                targetImage.DOColor(tuple.colorValue, 0).SetUpdate(true);
+                targetImage.DOColor(tuple.colorValue, tuple.duration).SetUpdate(true);
                 break;
             case ButtonAnimationType.Scale:
                 // The rebound sequence is killed as well as plain transform tweens, since either
                 // could still be driving the scale.
                 scaleSequence?.Kill();
                 targetImage.transform.DOKill();
-                targetImage.transform.localScale = cachedScale;
-                targetImage.transform.DOScale(tuple.scaleValue, 0).SetUpdate(true);
+                // As with Color, a timed change starts from the current scale instead.
+                if (tuple.duration <= 0f)
+                {
+                    targetImage.transform.localScale = cachedScale;
+                }
+                targetImage.transform.DOScale(tuple.scaleValue, tuple.duration).SetUpdate(true);
                 currentScaleModifier = tuple.scaleValue;
                 break;
             case ButtonAnimationType.ReboundScale:
